The gambling banner resizes badly while the page scrolls. Every scroll report starts its resize afresh, so it drags during a continuous scroll, and around position 85 it can flip between open and closed. It should make each move once. It should close above 85 as now, reopen only at 25 or below, and stay as it is in between. Turning back partway should take proportionally less time. A banner not yet laid out should be left alone until a later scroll. HeightTo should still reach the requested height and complete when its animation cannot start.

ResizeBanner runs whenever SportWebViewScrollY changes. It has one early exit, for a banner whose Height is exactly 0 while the position is above 85. In every other case it works out 60 or 0 and calls HeightTo, which commits an animation from the view's present height to that value. Nothing remembers that a move to the same height is already under way, and that is the root of the trouble.

Take a banner at 60 and a position of 90. The present lines pick 0 and start a 250 ms animation. If the next report is 95 and the banner has come down to 50, the exit does not apply, because Height is not 0. The same animation name is committed again, from 50 to 0, with a fresh 250 ms. Each further report does the same, so the end keeps moving away for as long as the finger does. An open banner has a quieter version of this: positions 10, 20 and 30 each animate 60 to 60.

The second weakness is the single limit. The branch for positions at or below 0 assigns the 60 that height already holds, so everything up to 85 means open and everything above means closed. Closing the banner frees 60 units, which probably lets the web view grow and may shift its reported position. If 86 closes it and the position drops by those 60 units to 26, the present lines open it again straight away. Even without that shift, a finger resting near 85 can flip it back and forth.

I want the banner to remember the height it is heading for and act only when that changes. With 90 it records 0 and starts the move; at 95 the answer is again 0, it matches, and the running animation is left to finish. Comparing against Height alone would not do, because Height is somewhere in between during exactly the period that matters. Waiting for a running animation to end before looking again would not do either, since a scroll that turns back in the meantime could be missed.

For the limits I keep 85 for closing and put reopening at 25, which is 85 less the banner's own 60. Between them the remembered height stands. In the example above, 86 closes the banner and 26 leaves it closed, because 26 is still over 25. Reopening only at 0 would also be steady, but it makes the banner hard to get back if the view settles a few units short of the top. Before any scroll has set a height, a position in the middle gives 60, as it does today.

Once a move is no longer restarted, its duration deserves a look. A banner that turns round at 30 has half the distance left, and giving it the full 250 ms makes it visibly slower than the move it reverses. Scaling by distance over 60 gives 125 ms there and still 250 ms for a full move. I cap the ratio at 1, so a banner laid out taller than 60 never takes longer than it does now.

There is a trap when the distance is practically nothing. Suppose a close has just been committed, Height still reads 60, and the scroll jumps back to 20. The target becomes 60 and there is nothing to animate, yet the close is still running and would carry on to 0. So in that case I have to abort the named animation before setting HeightRequest directly. That also keeps very short durations away from the animation, and it means the name has to be shared between the abort and HeightTo.

A Height below 0 means the banner has not been laid out. Animating from there would begin at -1, which as a HeightRequest means no request at all. I return before recording anything, so a later scroll, once a layout exists, still makes the decision. The old exit for a closed banner is covered by the remembered height; if the very first report finds Height at 0 and the position above 85, HeightRequest is simply set to 0.

Remembering the target makes HeightTo's failure path matter more. Today, if committing the animation throws, the exception is logged, the completion source is never resolved, and the await never returns. The next scroll at least tries again; with a remembered target it would not. So after logging, HeightTo should set the requested height outright and complete with false, the value a normal, uncancelled end passes. Resolving with TrySetResult in both places keeps a late callback from throwing. The method is public, so its signature and its 250 default keep their values.

Tests should pin the sequence 90, 95, 86, 26, 25 on a laid-out banner: one move to 0, nothing for the next three, then one move to 60. A second should reverse right after a close starts and check that the banner ends at 60. A third should call HeightTo on a view with no animation manager and expect the requested height and a completed task. It is still worth checking that nothing else resizes this banner through HeightTo, since the remembered height would not know of it.

@@ -23,6 +23,18 @@
 
         }
     }
+
+    const string HeightAnimationName = "HeightAnimation";
+    const uint FullResizeDuration = 250;
+    const int ExpandedHeight = 60;
+
+    // The banner closes above the first limit and reopens at or below the second. The gap is the
+    // banner's own height, so content shifting by that much does not undo the resize.
+    const int CollapseScrollY = 85;
+    const int ExpandScrollY = CollapseScrollY - ExpandedHeight;
+
+    // The height the banner has or is moving to; null until a scroll has set one.
+    int? targetHeight;
 
     public GamblingInvolvesControl()
     {
@@ -51,23 +63,34 @@
     {
         try
         {
-            if (Height == 0 && SystemResources.Resources.SportWebViewScrollY > 85)
+            // Not laid out yet, so there is no height to start from; a later scroll decides.
+            if (Height < 0)
             {
                 return;
             }
 
-            var height = 60;
+            var height = GetTargetHeight();
 
-            if (SystemResources.Resources.SportWebViewScrollY <= 0)
+            if (height == targetHeight)
             {
-                height = 60;
-            }
-            else if (SystemResources.Resources.SportWebViewScrollY > 85)
-            {
-                height = 0;
+                return;
             }
 
-            await this.HeightTo(this, height);
+            targetHeight = height;
+            var distance = Math.Abs(height - Height);
+
+            if (distance < 1)
+            {
+                // Nothing to animate, but a move the other way may just have started.
+                this.AbortAnimation(HeightAnimationName);
+                HeightRequest = height;
+                return;
+            }
+
+            // A banner that turns back partway has less far to go, so it takes less time.
+            var duration = (uint)(FullResizeDuration * Math.Min(distance / ExpandedHeight, 1));
+
+            await this.HeightTo(this, height, duration);
         }
         catch (Exception ex)
         {
@@ -76,18 +99,34 @@
     }
 
 
-    public async Task<bool> HeightTo(View view, double height, uint duration = 250, Easing? easing = null)
+    int GetTargetHeight()
+    {
+        var scrollY = SystemResources.Resources.SportWebViewScrollY;
+
+        if (scrollY > CollapseScrollY)
+        {
+            return 0;
+        }
+
+        // Between the two limits the banner stays as it is.
+        return scrollY <= ExpandScrollY ? ExpandedHeight : targetHeight ?? ExpandedHeight;
+    }
+
+    public async Task<bool> HeightTo(View view, double height, uint duration = FullResizeDuration, Easing? easing = null)
     {
         var tcs = new TaskCompletionSource<bool>();
         try
         {
             var animation = new Animation(d => view.HeightRequest = d, view.Height, height);
-            animation.Commit(view, "HeightAnimation", rate: 10, length: duration, easing: easing, finished:
-                (finalValue, finished) => tcs.SetResult(finished));
+            animation.Commit(view, HeightAnimationName, rate: 10, length: duration, easing: easing, finished:
+                (finalValue, finished) => tcs.TrySetResult(finished));
         }
         catch (Exception ex)
         {
             SystemResources.LogError(ex);
+            // Without an animation the view still gets its height, and the caller's await still ends.
+            view.HeightRequest = height;
+            tcs.TrySetResult(false);
         }
         return await tcs.Task;
     }
